The challenge list refreshes itself only when a running challenge is about to close. A cached challenge that has not opened yet is ignored when the next refresh is chosen, so if nothing is running no refresh is set at all, and if something is running the new challenge's opening passes unnoticed until that one ends. The list should also refresh when an upcoming challenge opens, whichever of the openings and closings comes first, so players are told about a new challenge on time. With only running challenges cached, the refresh should stay at the earliest closing.

ScheduleChallengeInfoUpdate decides when the client next asks the server for challenge info. Today it walks the cached challenges, keeps only those whose start has passed and whose end is still ahead, and among them picks the one with the earliest end. The delay is the time left until that end. Its own summary admits the consequence: with none active nothing is scheduled, and refreshing stops until someone calls RequestChallengeInfo again.

The cause is that the start time is used purely as a filter. A challenge with a start in the future fails the start test and drops out, although its start is exactly a moment at which the answer to "what is running now" changes. The filter only makes sense if the cache can hold challenges that are not open yet; I take it the server probably does send them ahead of time, and that is worth checking, because the improvement only shows when it does. The main lobby's challenge button asks IsAnyActiveChallenge, so it probably depends on some update arriving around the opening to change what it shows.

Take a current time of 12:00 and a single cached challenge running from 12:10 to 13:00. The present loop never assigns a challenge, so the final check fails and no refresh is set. Under the new rule the challenge contributes its start, 600 seconds away, and the request is scheduled for then. Now add a second challenge that is already open and closes at 13:00. Today the delay is 3600 seconds, so the opening at 12:10 goes by without a refresh; afterwards the smaller value, 600, wins.

The rule I want is that each challenge offers one next change: its start if that is still ahead, otherwise its end. A challenge that is over offers nothing. The delay is the smallest of those. Since every accepted reply schedules the following request, one pending timer is enough: the refresh at the opening brings a reply, and from that reply the same rule picks the next opening or closing.

I considered a separate timer per challenge, but the method begins by unscheduling the one RequestChallenges callback, and several pending timers would break that simple arrangement. A fixed polling interval would send requests when nothing has changed and still be late by up to one interval. Raising the update events locally at the opening would save a round trip, but listeners would then get the old cached data rather than the server's current challenges and ratings.

Inside the loop I keep the candidate as a nullable number of seconds instead of a challenge reference. The winning moment may now be a start or an end, so holding on to the challenge would mean working out a second time which of the two applied. Null means no candidate was found, and in that case nothing is scheduled, which remains right when every cached challenge is over or the list is empty.

The boundaries need to agree with the existing window. A start equal to the current time counts as already open, so that challenge offers its end; an end equal to the current time counts as over and is skipped. That way no candidate is ever zero or negative. The delay is still narrowed to float, so a very distant opening may fire a fraction early; the reply would then find the start still slightly ahead and set a short delay for the remainder, which costs one extra request and does no harm.

The descriptions at the top of the class and above the method both speak only of the soonest ending active challenge, so they have to change too. Tests should pin down the lone upcoming challenge at 600 seconds, the mixed case where the opening comes before the closing, and the reverse where the closing comes first. Two running challenges ending in 600 and 3600 seconds must still give 600, and a list of finished challenges must schedule nothing.

@@ -2,8 +2,8 @@
  * Keeps a client-side cache of challenges, rating tables, completed challenges and the last match
  * rating. Request methods send challenge commands through Connector, and the matching _On handlers
  * deserialize the server's reply, replace the cached data and raise static Action events for
- * listeners. Each accepted info reply schedules another info request for when the soonest-ending
- * active challenge closes, so the list refreshes itself at that moment. Time checks estimate
+ * listeners. Each accepted info reply schedules another info request for the next time a cached
+ * challenge opens or closes, so the list refreshes itself at that moment. Time checks estimate
  * current server time as the last synced server time plus the time elapsed since that sync.
  * Helpers build match-complete text and order rewards for sorting.
  */
@@ -195,40 +195,43 @@
         }
 
         /// <summary>
-        /// Among active challenges, keeps the one with the earliest end time. Example: two active
-        /// challenges ending 600 s and 3600 s after now give a refresh in 600 s. With none active
+        /// Finds the earliest upcoming change: the start of a challenge that has not opened yet, or
+        /// the end of an active one. Example: an active challenge ending 3600 s after now and another
+        /// starting 600 s after now give a refresh in 600 s. When every cached challenge is over
         /// nothing is scheduled, and refreshing stops until RequestChallengeInfo is called again.
         /// </summary>
         private static void ScheduleChallengeInfoUpdate()
         {
             Director.Instance.GlobalScheduler.Unschedule(RequestChallenges);
-            mdl_Protocol_Challenge_Data challenge = null;
+            // Null until some challenge offers a moment to refresh at.
+            double? secondsToRefresh = null;
 
             var cTime = SystemManager.GetServerTime().ToUniversalTime()+ SystemManager.GetTimeSinceServerSync();
 
             for (int i = 0, length = _challengeDatas.Count; i < length; i++)
             {
-                if (challenge == null)
-                {
-                    if (_challengeDatas[i].start_time.ToUniversalTime() <= cTime && _challengeDatas[i].end_time.ToUniversalTime() > cTime)
-                    {
-                        challenge = _challengeDatas[i];
-                    }
-                }
-                else if (_challengeDatas[i].start_time.ToUniversalTime() <= cTime &&
-                    _challengeDatas[i].end_time.ToUniversalTime() > cTime &&
-                    _challengeDatas[i].end_time < challenge.end_time)
-                {
-                    challenge = _challengeDatas[i];
-                }
-            }
-
-
-            if (challenge != null)
-            {
-                // Delay until that end in seconds, narrowed to float for the scheduler.
-                var dt = (challenge.end_time.ToUniversalTime() - cTime).TotalSeconds;
-                Director.Instance.GlobalScheduler.Schedule(RequestChallenges, (float)dt);
+                var startChallenge = _challengeDatas[i].start_time.ToUniversalTime();
+                var endChallenge = _challengeDatas[i].end_time.ToUniversalTime();
+                if (endChallenge <= cTime)
+                {
+                    // Already over, so it has no further change to wait for.
+                    continue;
+                }
+
+                // A challenge still to open changes next at its start, an open one at its end.
+                var nextChange = startChallenge > cTime ? startChallenge : endChallenge;
+                var seconds = (nextChange - cTime).TotalSeconds;
+                if (secondsToRefresh == null || seconds < secondsToRefresh.Value)
+                {
+                    secondsToRefresh = seconds;
+                }
+            }
+
+
+            if (secondsToRefresh != null)
+            {
+                // Narrowed to float for the scheduler.
+                Director.Instance.GlobalScheduler.Schedule(RequestChallenges, (float)secondsToRefresh.Value);
             }
         }
 
